A work-queue sample holds the active and available thread counts and the queue length, but it cannot say how busy the queue is. Anyone who wants that has to combine the raw numbers, and a stored 0 may only mean the counter was missing or unreadable, so the result can be badly wrong. Let a sample report the percentage of its threads that are active and its queue length per thread. When a needed count was not really read, or there are no threads, it should give no figure. Existing values must stay as they are.

The class is a holder for one sample. The constructor copies each counter into a typed property, and the header comment says outright that nothing is derived from the snapshot. For most counters that is enough. The thread counts and the queue length are different, because on their own they say little: three active threads is heavy load if one thread is idle and light load if thirty are. What a person watching a server wants is the share of threads in use and how much work waits per thread, and both follow from values the sample already holds.

The catch is how failures are stored. The comment above the thread counts says that a value above 4294967295 or with a minus sign fails to parse and is stored as 0, and the one above QueueLength says the same of negative or fractional values. Once the constructor has finished, a real 0 and a failed read look identical. Code that divides the properties therefore cannot protect itself; only the constructor still has the dictionary and can tell the two apart.

An example shows the damage. With ActiveThreads "3" and AvailableThreads absent, the present lines give 3 and 0, and any outside calculation yields 100 percent, a fully busy queue that nobody measured. Under the new lines the properties are still 3 and 0, but the constructor also records that the pair was not fully read, and GetThreadUsagePercent returns null. With "3", "1" and a QueueLength of "6", the properties hold those same numbers, usage comes out as 75 and the queue length per thread as 1.5.

I considered making the counters themselves nullable, which would expose the missing reads directly. That would change the type of existing properties and what they yield for a missing key, so code that reads them as plain uint could stop compiling. Two private flags keep that knowledge inside the class and leave the public values alone. One flag covers both thread counts, since neither figure makes sense with only one of them; the queue length has its own, because thread usage does not depend on it.

I also prefer methods to extra read-only properties. The base class is called SRMTableBase, so the public properties are probably turned into a stored row somewhere, and a new property could then show up as an unexpected column. A method is not picked up by the usual property-based serializers. Both methods return double?, so a caller has to face the case where there is no figure and cannot mistake it for a quiet queue.

The arithmetic needs care in two places. Adding two uint counts can pass the uint ceiling and wrap, so the sum is taken as ulong. Multiplying by 100.0 and casting QueueLength to double keep the fractions, where integer division would turn 1.5 into 1. If both thread counts are genuinely "0", the divisor is zero and a double division would give NaN or infinity, so that case returns null as well. A queue length of "0" with threads present is a valid answer and gives 0.

The check for a real value uses TryGetValue and uint.TryParse, which agree with the failures the constructor comments describe: a missing key, a minus sign, a fraction or an oversized number all count as not read. It also accepts a null dictionary without throwing, so it brings no new exception into the constructor. It still has to be checked that Common.GetValueToUInt32 accepts the same spellings, surrounding spaces for instance; if it were more lenient, the worst result would be a null where a figure was possible. The header comment has to change too, since its claim about deriving nothing becomes false.

Tests should pin the 75 and 1.5 case, then take away each of the three keys in turn. Without either thread count both figures are null; without QueueLength only the per-thread figure is null and usage stays 75. An AvailableThreads of "-1" should behave like an absent one, and two zero thread counts should give null for both. One more case with both thread counts at 4294967295 should give 50 percent, which fails if the sum wraps. In every case the existing properties should keep the values they have today.

@@ -4,7 +4,8 @@
  * and queue counts are read as uint; byte and operation values, frequencies and timestamps as
  * ulong; Caption, Description and Name as strings. Each lookup uses the property's name as the
  * key, and a missing or unparsable value becomes 0 or "" instead of throwing. The class keeps a
- * single snapshot and derives nothing from it.
+ * single snapshot; the only figures derived from it are thread usage and queue length per thread,
+ * and both are null when a count they need was not read or there are no threads.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public class PerfNetServerWorkQueues : SRMTableBase
     {
+        /// <summary>スレッド数が両方とも読み取れたかどうか </summary>
+        private readonly bool hasThreadCounts;
+
+        /// <summary>キュー長が読み取れたかどうか </summary>
+        private readonly bool hasQueueLength;
+
         /// <summary>アクティブを処理しているスレッドの数 </summary>
         public uint ActiveThreads { get; private set; }
 
@@ -103,6 +110,9 @@
             // to parse and is stored as 0.
             ActiveThreads = Common.GetValueToUInt32(obj, "ActiveThreads");
             AvailableThreads = Common.GetValueToUInt32(obj, "AvailableThreads");
+            // A stored 0 can also mean an absent or unparsable value, so remember whether both
+            // counts were really read.
+            hasThreadCounts = IsUInt32(obj, "ActiveThreads") && IsUInt32(obj, "AvailableThreads");
             // AvailableWorkItems and BorrowedWorkItems are parsed independently; no relation
             // between them is checked.
             AvailableWorkItems = Common.GetValueToUInt32(obj, "AvailableWorkItems");
@@ -131,6 +141,7 @@
             Name = Common.GetValueToString(obj, "Name");
             // QueueLength is a uint, so a negative or fractional value is stored as 0.
             QueueLength = Common.GetValueToUInt32(obj, "QueueLength");
+            hasQueueLength = IsUInt32(obj, "QueueLength");
             // Read and write values are parsed separately, each defaulting to 0 on its own.
             ReadBytesPerSec = Common.GetValueToUInt64(obj, "ReadBytesPerSec");
             ReadOperationsPerSec = Common.GetValueToUInt64(obj, "ReadOperationsPerSec");
@@ -149,5 +160,36 @@
             // WriteOperationsPerSec is the last value read; no cross-check between values follows.
             WriteOperationsPerSec = Common.GetValueToUInt64(obj, "WriteOperationsPerSec");
         }
+
+        /// <summary>処理中のスレッドの割合（％）。スレッド数が読み取れない場合、または合計が0の場合はnull </summary>
+        public double? GetThreadUsagePercent()
+        {
+            // Summed as ulong because two uint counts together can exceed 4294967295.
+            ulong threads = (ulong)ActiveThreads + AvailableThreads;
+            if (!hasThreadCounts || threads == 0)
+            {
+                return null;
+            }
+            return ActiveThreads * 100.0 / threads;
+        }
+
+        /// <summary>スレッド1つ当たりのキュー長。必要な値が読み取れない場合、またはスレッドの合計が0の場合はnull </summary>
+        public double? GetQueueLengthPerThread()
+        {
+            ulong threads = (ulong)ActiveThreads + AvailableThreads;
+            if (!hasThreadCounts || !hasQueueLength || threads == 0)
+            {
+                return null;
+            }
+            return (double)QueueLength / threads;
+        }
+
+        /// <summary>キーが存在し、値がuintとして読み取れるかどうか </summary>
+        private static bool IsUInt32(Dictionary<string, string> obj, string key)
+        {
+            string text;
+            uint parsed;
+            return obj != null && obj.TryGetValue(key, out text) && uint.TryParse(text, out parsed);
+        }
     }
 }
